Swatches can only be reordered by dragging them with the mouse. Someone who wants to nudge a colour one slot over, or send it to the front or back of the palette, has to do a drag and drop onto exactly the right neighbour. I want a keyboard way to do it. With the pointer resting on a swatch, Ctrl+Left and Ctrl+Right should move that swatch one place earlier or later, and Ctrl+Home and Ctrl+End should move it to the first or last place. When a text box is being edited, those keys should keep moving the caret as they do now.

Today the window reorders the palette in one place only, `Swatch_Drop`. It looks up the indices of the dragged and target swatches in `_vm.Current` and calls `Move` when both are found and differ. Keyboard input goes through `Window_PreviewKeyDown`. That handler maps Space, Up, Down, Ctrl+Z/Y/S and Shift+/ to view-model commands and leaves everything else alone. No key touches the order of the swatches, so reordering needs a drag. For small adjustments a drag is clumsy: moving a colour two slots means two precise drags, and moving it to the end means dragging it across the whole row.

The open question is which swatch a key press should act on. The window has no notion of a selected swatch. The obvious candidate is the one under the pointer, the same one a drag would pick up. I could remember it from `Swatch_MouseMove`, since that handler fires on hover too. But nothing would clear it when the pointer leaves the swatch, because no leave handler is wired here. It is simpler and always current to ask `Mouse.DirectlyOver` at the moment of the key press. Every element inside a swatch's template inherits the swatch as its `DataContext`, the same fact `Swatch_Drop` and `Swatch_MouseLeftButtonDown` already rely on. So casting that element's `DataContext` to `ColorSwatch` gives the hovered swatch. Outside the swatches the inherited context is the `MainViewModel` the constructor assigns, so the cast yields null and the keys do nothing special. The element under the pointer can be a content element such as a text run, so the lookup handles both `FrameworkElement` and `FrameworkContentElement`.

For the keys I choose Ctrl with Left, Right, Home and End. Up and Down are already bound to adding and removing swatches, and Space generates a new palette. The unmodified arrows should also stay free for focus navigation between buttons. Left and Right mean earlier and later in the list whether the window is laid out horizontally or vertically. That matches the index order `Move` works with. Ctrl+Shift combinations are left out so they keep whatever meaning they have elsewhere.

In a text box these same chords move the caret by word or to the ends of the text. The existing switch already returns null for Space and the arrows when `_vm.IsTextEditing()` is true, and the new check follows the same rule. The reorder branch runs only when the key is one of the four, Ctrl is down, Shift is not, no text is being edited, and a swatch is under the pointer. When it runs it marks the event handled and returns before the command switch. None of the four keys appear in that switch, so nothing existing is shadowed.

Drag and drop and the keyboard should reorder in the same way, so the index check and the `Move` call from `Swatch_Drop` become one small shared method. The drop handler calls it with the same indices as before, and its behaviour does not change. Any undo tracking the view model does probably keys off the collection itself, because the drop path already calls `Move` directly. If so, keyboard moves are undoable exactly as drops are. That is worth checking in the view model, but it needs nothing from this window.

Some edge cases. At the ends of the palette, Ctrl+Left on the first swatch computes a target of -1 and Ctrl+Right on the last computes `Count`. Both are clamped into range, which gives from equal to to, so nothing moves. The key is still marked handled, so the chord never falls through to some other use while the pointer is on a swatch. If the hovered swatch is somehow not in `Current`, `IndexOf` returns -1. In that case I skip the clamp entirely. The clamp would throw if the list were empty, because its upper bound would be below zero.

An example with a palette of five swatches and the pointer on the one at index 1. Today Ctrl+Right does nothing at all. With the change it moves that swatch to index 2. Ctrl+End moves it to index 4, and Ctrl+Home moves it to 0. With the pointer on index 0, Ctrl+Left clamps to 0 and leaves the order as it is. With the cursor in the hex field, Ctrl+Left still jumps the caret back a word, because `IsTextEditing` blocks the branch.

A test should pin several things. Each of the four chords should yield the expected index from a middle position. The first and last positions should be no-ops. The chords should be ignored during text editing and when the pointer is off the swatches. A drop should still move the dragged swatch into the target's place.

The comment above the key handler should say that these chords belong to the text box while editing, alongside the existing remark about keys that type text. The new helpers get short comments explaining why the `DataContext` lookup finds the hovered swatch.

@@ -28,6 +28,26 @@
         {
             bool ctrl = Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
             bool shift = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+            // Ctrl+Left/Right and Ctrl+Home/End move the swatch under the pointer, the keyboard
+            // counterpart of dragging it; while a text box is edited they move its caret instead.
+            if (ctrl && !shift && IsReorderKey(e.Key) && !_vm.IsTextEditing()
+                && SwatchUnderMouse() is ColorSwatch hovered)
+            {
+                int from = _vm.Current.IndexOf(hovered), last = _vm.Current.Count - 1;
+                if (from >= 0)
+                {
+                    int to = e.Key switch
+                    {
+                        Key.Left => from - 1,
+                        Key.Right => from + 1,
+                        Key.Home => 0,
+                        _ => last
+                    };
+                    MoveSwatch(from, Math.Clamp(to, 0, last));
+                }
+                e.Handled = true;
+                return;
+            }
             // Keys that type text stay the text box's own; Ctrl+Z there is left to the box by
             // UndoCmd's CanExecute.
             ICommand? cmd = e.Key switch
@@ -49,6 +69,17 @@
                 e.Handled = true;
             }
         }
+
+        private static bool IsReorderKey(Key key) => key is Key.Left or Key.Right or Key.Home or Key.End;
+
+        // Every element in a swatch's template inherits the swatch as its DataContext, so the
+        // element under the pointer tells which swatch it is over; elsewhere it is the view model.
+        private static ColorSwatch? SwatchUnderMouse() => Mouse.DirectlyOver switch
+        {
+            FrameworkElement fe => fe.DataContext as ColorSwatch,
+            FrameworkContentElement fce => fce.DataContext as ColorSwatch,
+            _ => null
+        };
 
         // Buttons and the hex field handle their own presses, so only a press on the swatch
         // itself can start a drag.
@@ -76,6 +107,12 @@
             if (e.Data.GetData(typeof(ColorSwatch)) is not ColorSwatch dragged
                 || ((FrameworkElement)sender).DataContext is not ColorSwatch target) return;
             int from = _vm.Current.IndexOf(dragged), to = _vm.Current.IndexOf(target);
+            MoveSwatch(from, to);
+        }
+
+        // Reorders the palette; shared by drag and drop and the keyboard moves.
+        private void MoveSwatch(int from, int to)
+        {
             if (from >= 0 && to >= 0 && from != to) _vm.Current.Move(from, to);
         }
     }
